On a sale challan, the bundle grid only understands manufacture and expiry dates typed year first, such as 2023-07, while the item grid only understands month first, such as 07/2023. The other form either breaks the save with an unhelpful error or produces a meaningless date string. Both grids should accept either order, with a one- or two-digit month. Text that is neither, or a month outside 1 to 12, should stop the save with a message giving the row, the date concerned and the text. Dates that already work must be stored exactly as today.

The save turns four date cells into text for the database: manufacture and expiry in the bundle grid, and the same pair in the item grid. Each conversion cuts the cell text at fixed positions. The bundle pair takes four characters from the start as the year and two from position 5 as the month. The item pair does the reverse, with the month at the front and the year after it, and uses the length to choose between a two-digit and a one-digit month.

The cause of the trouble is that nothing checks whether the text has the shape those positions assume. The two grids sit on the same form and hold the same kind of information, yet each reads only its own order. Somebody who types a date the way the other grid wants it gets no useful feedback, because Substring either runs off the end or returns characters that mean nothing as a date.

Take "07/2023" in a bundle manufacture cell. Today the first four characters are "07/2" and the two from position 5 are "23", so DateMfg becomes "07/2/23/1". With "7/2023" the text has only six characters, so asking for two from position 5 throws an ArgumentOutOfRangeException that mentions neither the row nor the date. Under the new code these give "2023/07/1" and "2023/7/1".

The item grid fails in the opposite direction. "2023-07" has length 7, so the year is taken as "3-07" and the month as "20", and DateMfg becomes "3-07/20/1". A run of digits is worse: "202312" falls into the one-digit branch and yields "2312/2/1", which looks like a proper date in the wrong century. Afterwards "2023-07" gives "2023/07/1", while "202312" is refused, since without a separator I cannot tell which reading is meant.

I want one conversion that all four cells share, taking the cell text, the day to store and a short description of where the cell is. The day has to be a parameter because manufacture dates use 1 and expiry dates use 28, and that difference must survive. Adding a second order to each of the four places would repeat the same decision four times, and the grids could drift apart again.

To recognise the order I prefer a pattern to more length tests. Length cannot separate "2023-07" from "07/2023", as both have seven characters. A pattern asking for four digits, one non-digit and then one or two digits identifies year first, and its mirror identifies month first. The two cannot both match from the start of the same text, since the separator would have to be a digit in one of them. This needs the standard regular expression namespace and nothing else.

I considered DateTime.TryParseExact with a list of formats, but it would tie the separators to the formats I think of, whereas the present slicing ignores what the separator is. It would also tempt me to format the result afresh, and the stored text would then change from "2023/7/1" to something padded. Keeping the month digits as typed means "7/2023" in the item grid still gives "2023/7/1" and "07/2023" still gives "2023/07/1", so rows written from well-formed cells carry the same text as before.

Text that follows the month and year needs a little care. A bundle cell holding "2023-07-15" yields "2023/07/1" today because the tail is never looked at, and I keep that by not anchoring the pattern at the end. I do insist that no further digit follows directly, so a slip like "7/20235" is refused instead of being quietly shortened. Surrounding spaces are trimmed before matching, which is harmless and makes a trailing space on "7/2023" work.

A month number outside 1 to 12 deserves the same refusal. Today "13/2023" in the item grid becomes "2023/13/1" and goes on towards the insert, leaving the provider to reject it or perhaps to swap the parts. Checking the number costs one condition and keeps the explanation close to the cell that caused it. I leave the year unrestricted, because deciding which years are sensible is a different question.

When the text cannot be read, I throw a FormatException whose message starts with the grid row and the date, quotes the cell text and shows both accepted forms. For example, "202312" in the first item row produces a message beginning "Item row 1, manufacture date". I use the grid position, counted from 1, because it is available in both loops. The method's summary already says a failed lookup or insert throws part way through, so I extend it to date cells that cannot be read, which leave earlier inserts pending in the same way.

The sale save calls SaleChallanDetailSAVE without arguments, and that stays so. What a caller can notice is the exception type: a text that is too short now raises FormatException, and some texts that used to be passed on as nonsense now raise it as well. The save probably catches exceptions generally and rolls the transaction back, but that should be checked, in case something there expects ArgumentOutOfRangeException. Mfg and Exp still receive the raw cell text, so anything else reading those fields sees what it sees now.

A test should pin the conversions that already work first: "2023-07" with day 1 to "2023/07/1", "2024-03" with day 28 to "2024/03/28", "12/2025" with day 28 to "2025/12/28" and "7/2023" with day 1 to "2023/7/1". Then it should cover "2023-7", which becomes "2023/7/1", and refusals for "202312", "31/07/2023", "7/20235" and "00/2023", checking that the message contains the place and the text. The conversion needs neither a form nor a connection, so it can be static, and reflection is enough to reach it while it stays private.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -23,8 +24,8 @@
         /// Inserts every row of the challan in three passes, all through one reused command
         /// enlisted in OlTrSave, so the writes commit or roll back with that transaction. The
         /// passes are bundle ledger rows, then item detail, ledger and order updates, then bundle
-        /// detail rows. Any failed lookup or insert throws out of the method part way through,
-        /// leaving earlier inserts pending in the transaction.
+        /// detail rows. Any failed lookup or insert, or a date cell that cannot be read, throws
+        /// out of the method part way through, leaving earlier inserts pending in the transaction.
         /// </summary>
         private void SaleChallanDetailSAVE()
         {
@@ -58,9 +59,9 @@
                     else
                     {
                         Mfg = dgvBundle.Rows[i].Cells[7].Value.ToString();
-                        // The cell is read as year first, then a two-digit month at position 5,
-                        // with the day fixed at 1; for example "2023-07" becomes "2023/07/1".
-                        DateMfg = Mfg.Substring(0, 4) + "/" + Mfg.Substring(5, 2) + "/" + 1;
+                        // The cell may hold year first or month first, and the day is fixed at 1;
+                        // for example "2023-07" and "07/2023" both become "2023/07/1".
+                        DateMfg = ChallanMonthToDate(Mfg, 1, "Bundle row " + (i + 1) + ", manufacture date");
                     }
 
                     // Exp is still empty at this point, so the first test is an empty-cell check;
@@ -70,9 +71,9 @@
                     else
                     {
                         Exp = dgvBundle.Rows[i].Cells[8].Value.ToString();
-                        // Expiry dates take day 28 instead of day 1; for example "2024-03" becomes
-                        // "2024/03/28".
-                        DateExp = Exp.Substring(0, 4) + "/" + Exp.Substring(5, 2) + "/" + 28;
+                        // Expiry dates take day 28 instead of day 1; for example "2024-03" and
+                        // "03/2024" both become "2024/03/28".
+                        DateExp = ChallanMonthToDate(Exp, 28, "Bundle row " + (i + 1) + ", expiry date");
                     }
 
                     // The store code is found by matching the store name in column 6 against
@@ -138,13 +139,9 @@
                     {
                         Mfg = dgv1.Rows[i].Cells["DcMfgDate"].Value.ToString();
 
-                        // The item grid holds month/year text. "07/2023" (length 7) gives
-                        // "2023/07/1". Any other length is read as a one-digit month, so "7/2023"
-                        // gives "2023/7/1".
-                        if (Mfg.Length == 7)
-                            DateMfg = Mfg.Substring(3, 4) + "/" + Mfg.Substring(0, 2) + "/" + 1;
-                        else
-                            DateMfg = Mfg.Substring(2, 4) + "/" + Mfg.Substring(0, 1) + "/" + 1;
+                        // The item grid accepts the same two orders as the bundle grid. "07/2023"
+                        // gives "2023/07/1" and "7/2023" gives "2023/7/1".
+                        DateMfg = ChallanMonthToDate(Mfg, 1, "Item row " + (i + 1) + ", manufacture date");
                     }
 
 
@@ -154,12 +151,9 @@
                     {
                         Exp = dgv1.Rows[i].Cells["DcExpDate"].Value.ToString();
 
-                        // This uses the same month/year parsing as the manufacture date but with
-                        // day 28; for example "12/2025" becomes "2025/12/28".
-                        if (Exp.Length == 7)
-                            DateExp = Exp.Substring(3, 4) + "/" + Exp.Substring(0, 2) + "/" + 28;
-                        else
-                            DateExp = Exp.Substring(2, 4) + "/" + Exp.Substring(0, 1) + "/" + 28;
+                        // This uses the same parsing as the manufacture date but with day 28; for
+                        // example "12/2025" becomes "2025/12/28".
+                        DateExp = ChallanMonthToDate(Exp, 28, "Item row " + (i + 1) + ", expiry date");
                     }
                     StrCode = dtStores.AsEnumerable().Where(d => d["Store"].ToString() == dgv1.Rows[i].Cells["DcStore"].Value.ToString().Trim()).Select(d => d["StorCode"].ToString()).First();
                     // These per-row values are kept so the bundle pass below can reuse them by row
@@ -329,6 +323,35 @@
 
 
        
+        /// <summary>
+        /// Turns the month and year typed in a grid date cell into the "year/month/day" text that
+        /// the inserts store. Year first ("2023-07") and month first ("07/2023") are both read,
+        /// with a one- or two-digit month and any one character that is not a digit in between.
+        /// </summary>
+        /// <param name="MonthText">The cell text, which must not be blank.</param>
+        /// <param name="Day">The day to store with the month.</param>
+        /// <param name="CellPlace">The row and date that the error message names.</param>
+        /// <exception cref="FormatException">
+        /// The text is in neither order, or its month is not between 1 and 12.
+        /// </exception>
+        private static string ChallanMonthToDate(string MonthText, int Day, string CellPlace)
+        {
+            string CellText = MonthText.Trim();
+
+            // Text after the month and year is ignored, so "2023-07-15" still gives July 2023, but
+            // a further digit directly after them means the text was mistyped.
+            Match Found = Regex.Match(CellText, "^(?<year>[0-9]{4})[^0-9](?<month>[0-9]{1,2})(?![0-9])");
+            if (!Found.Success)
+                Found = Regex.Match(CellText, "^(?<month>[0-9]{1,2})[^0-9](?<year>[0-9]{4})(?![0-9])");
+
+            string MonthPart = Found.Groups["month"].Value;
+            if (!Found.Success || Convert.ToInt32(MonthPart) < 1 || Convert.ToInt32(MonthPart) > 12)
+                throw new FormatException(CellPlace + ": \"" + MonthText + "\" is not a month and year such as 07/2023 or 2023-07.");
+
+            // The month keeps the digits it was typed with, so "7/2023" is not padded to "07".
+            return Found.Groups["year"].Value + "/" + MonthPart + "/" + Day;
+        }
+
         //FOR TAX DETAILS INSERTION
         private void SaleChallanTaxExcSAVE()
         {
